Views whose view models do not follow one exact naming pattern silently get no view model. Today a view must sit in a namespace containing "Views", and its view model must be named after the full view name plus "ViewModel", directly under the matching "ViewModels" namespace. So a "SettingsView" needs a "SettingsViewViewModel", and a view in "A.Views.Dialogs" cannot have its view model in "A.ViewModels.Dialogs". Views outside a "Views" namespace rely on a thrown exception to yield null. The lookup should accept these common layouts. Every view that resolves today must still get the same view model.

The bootstrapper installs a default resolver on ViewModelLocationProvider inside ConfigureAggregateCatalog. The resolver takes the view's namespace and cuts it at the last occurrence of "Views". It then builds exactly one assembly-qualified name of the form prefix + "ViewModels." + view name + "ViewModel" and hands it to Type.GetType. Any failure is swallowed by a catch-all that returns null.

That single candidate is the whole convention, and it causes three problems. A view named with a "View" suffix maps to a doubled name: "SettingsView" becomes "SettingsViewViewModel", which nobody writes on purpose. Anything after the "Views" segment is thrown away, so "A.Views.Dialogs.X" looks only for "A.ViewModels.XViewModel" and never for "A.ViewModels.Dialogs.XViewModel". A namespace without "Views" makes LastIndexOf return -1, and Substring then throws. A null namespace, which is what a type in the global namespace has, throws a NullReferenceException. Both reach the catch and come back as null. Control flow that depends on exceptions also hides any real fault in the lookup.

I want to pull the logic out of the lambda into a ResolveViewModelType method. That method walks an ordered list of candidate names and returns the first one that exists. The names come from a small iterator, GetViewModelCandidateNames, and the lambda becomes a method group passed to the same setter. I considered adding more string.Format calls and extra catch blocks inside the existing lambda, but that keeps the exception-driven shape and gets harder to read with each rule. An ordered candidate list makes the precedence explicit and testable.

The most important rule is compatibility. Prism takes whatever the resolver returns, so any view that resolves today must resolve to the same type. The first candidate is therefore exactly the old one: the namespace prefix up to the last "Views", then "ViewModels.", then the full view name with "ViewModel" appended. The new candidates are only tried after it fails, which means they can turn a former null into a type but never replace a type that was found before. For "A.Views" and view "MainWindow", old and new both yield "A.ViewModels.MainWindowViewModel" first.

For "A.Views.Dialogs" and view "SettingsView", the old code tries only "A.ViewModels.SettingsViewViewModel". The new code tries four names in order. It starts with that same name, then "A.ViewModels.Dialogs.SettingsViewViewModel", then "A.ViewModels.SettingsViewModel", then "A.ViewModels.Dialogs.SettingsViewModel". The sub-namespace is kept only when the remainder after "Views" starts with a dot. That stops a namespace like "A.ViewsX" from producing "A.ViewModelsX". The "View" suffix is trimmed only when the name is longer than the suffix, so a view literally called "View" still maps to "ViewViewModel" and never to a bare "ViewModel".

When there is no "Views" segment, or the namespace is null or empty, the resolver now looks for the view model beside the view. For "A.Shell" and "MainWindow" that is "A.Shell.MainWindowViewModel", and in the global namespace it is "MainWindowViewModel". Before, these cases always gave null. Now they give null only if no such type exists, which is the deliberate addition.

Lookup switches from Type.GetType with an assembly-qualified string to assembly.GetType(name, false) on the view's own assembly. The old string format already pinned the view's assembly, since formatting the Assembly object gives its full name, so the search scope is unchanged. Assembly.GetType returns null for a missing type, so no try/catch is needed. I am dropping the catch-all on purpose. The candidate names are built from valid identifiers and are never empty, so the only remaining exceptions would be genuine faults worth surfacing.

The search for "Views" becomes ordinal instead of culture-sensitive. For identifier characters the two agree, so existing namespaces cut at the same place. The naming pieces become private constants at the top of the class so the rules read in one spot. The old comment explaining the -1 and Substring behaviour goes away because that path no longer exists. CreateShell, module configuration and the startup sequence called through Run are untouched.

Tests should pin down the compatibility rule first. Pairs of view models that both match, for example "A.ViewModels.SettingsViewViewModel" and "A.ViewModels.SettingsViewModel", must resolve to the former. Further cases should cover the sub-namespace mapping, the suffix trim with its exact-"View" boundary, and the "A.ViewsX" non-match. The same-namespace fallback, a global-namespace view, and a view with no matching view model at all, which must still return null, need coverage as well.

@@ -5,6 +5,7 @@
  * resolves the main window from the container, which is then shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Reflection;
 using System.Windows;
@@ -21,6 +22,11 @@
 {
     class BootStrapper : MefBootstrapper
     {
+        private const string ViewsSegment = "Views";
+        private const string ViewModelsSegment = "ViewModels";
+        private const string ViewSuffix = "View";
+        private const string ViewModelSuffix = "ViewModel";
+
         protected override void ConfigureAggregateCatalog()
         {
             base.ConfigureAggregateCatalog();
@@ -28,25 +34,7 @@
             this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(JalnoVio.Dummy).Assembly));
             this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(JalnoVioEntities.Dummy).Assembly));
 
-            ViewModelLocationProvider.SetDefaultViewTypeToViewModelTypeResolver((viewType) =>
-            {
-                  var nameSpace = viewType.Namespace;
-                  var assembly = viewType.GetTypeInfo().Assembly;
-                  var viewName = viewType.Name;
-                  try
-                  {
-                      // For view X in namespace "A.Views", the prefix is "A.", giving
-                      // "A.ViewModels.XViewModel,<assembly name>". With no "Views" in the
-                      // namespace, LastIndexOf gives -1 and Substring throws, so the catch returns
-                      // null.
-                      var viewToVmConnectionString = nameSpace.Substring(0, nameSpace.LastIndexOf("Views"));
-                      return Type.GetType(string.Format("{0}ViewModels.{1}ViewModel,{2}", viewToVmConnectionString, viewName, assembly));
-                  }
-                  catch(Exception)
-                  {
-                      return null;
-                  }
-            });
+            ViewModelLocationProvider.SetDefaultViewTypeToViewModelTypeResolver(ResolveViewModelType);
         }
 
         protected override IModuleCatalog CreateModuleCatalog()
@@ -74,5 +62,61 @@
         {
             (Shell as Window).Show();            
         }
+
+        /// <summary>
+        /// Maps a view type to its view model type by trying the candidate names in order and
+        /// returning the first type found in the view's assembly, or null when none exists.
+        /// </summary>
+        private static Type ResolveViewModelType(Type viewType)
+        {
+            var assembly = viewType.GetTypeInfo().Assembly;
+            foreach (var candidate in GetViewModelCandidateNames(viewType.Namespace, viewType.Name))
+            {
+                var viewModelType = assembly.GetType(candidate, false);
+                if (viewModelType != null)
+                {
+                    return viewModelType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first candidate for view X in "A.Views" is always "A.ViewModels.XViewModel", so views
+        /// that resolved before keep their view model. Later candidates keep the namespace part after
+        /// "Views", drop a trailing "View" from the view name, or, without a "Views" segment, look
+        /// beside the view.
+        /// </summary>
+        private static IEnumerable<string> GetViewModelCandidateNames(string nameSpace, string viewName)
+        {
+            var viewModelNames = new List<string> { viewName + ViewModelSuffix };
+            if (viewName.Length > ViewSuffix.Length && viewName.EndsWith(ViewSuffix, StringComparison.Ordinal))
+            {
+                viewModelNames.Add(viewName.Substring(0, viewName.Length - ViewSuffix.Length) + ViewModelSuffix);
+            }
+
+            var viewsIndex = string.IsNullOrEmpty(nameSpace) ? -1 : nameSpace.LastIndexOf(ViewsSegment, StringComparison.Ordinal);
+            if (viewsIndex >= 0)
+            {
+                var prefix = nameSpace.Substring(0, viewsIndex) + ViewModelsSegment;
+                var subNamespace = nameSpace.Substring(viewsIndex + ViewsSegment.Length);
+                foreach (var viewModelName in viewModelNames)
+                {
+                    yield return prefix + "." + viewModelName;
+                    if (subNamespace.StartsWith(".", StringComparison.Ordinal))
+                    {
+                        yield return prefix + subNamespace + "." + viewModelName;
+                    }
+                }
+            }
+            else
+            {
+                var prefix = string.IsNullOrEmpty(nameSpace) ? string.Empty : nameSpace + ".";
+                foreach (var viewModelName in viewModelNames)
+                {
+                    yield return prefix + viewModelName;
+                }
+            }
+        }
     }
 }
